Several presentation tests in the PlayerGet suite can pass without proving what their names claim.

- The tap test starts its result at -1, the same value it expects after an early tap. It cannot tell "no callback" from "called back with -1", and it only tries a tap at frame 0.
- The ten-step test never checks that the prompt was absent before the end.
- The star-replacement test never makes the first presentation build anything.
- The nothing-to-present test does not rule out the touch prompt.

Each test should fail if the behaviour it names is broken.

`ATapEndsThePresentationOnlyAtTheLastStep` keeps a single `result` that starts at -1. The callback passed to `StartAction` stores `r` into it. The comment says the callback "keeps -1 through an early tap", and the test asserts `result` is -1 after the first tap. That assertion holds in two cases: the callback was never invoked, or it was invoked with -1. The sentinel and the value being checked are the same number, so the check cannot separate "the tap was ignored" from "the tap ended the presentation with -1".

The early tap also happens right after `StartAction`, before any frame is stepped. A scene that ignores taps only on frame 0 but accepts them at any later point before the last step would still pass. Nothing checks `ScreenCover` after the early tap either, so a scene that shows the cover early would not fail here.

I want the callback to count its calls as well as record `r`. After an early tap at frame 0 and another after 30 frames, the test should see zero calls, `result` still -1 and no `ScreenCover`. After stepping to the end and tapping once more, it should see exactly one call with 0, and the cover shown. I keep the existing `Assert.Equal(-1, result)` so no check is dropped.

Under the present lines, a scene that calls back with -1 on the frame-0 tap passes. Under the new lines it fails on `calls` being 1 instead of 0. The 30 extra frames mean the final tap comes at 430 frames rather than 400. That is still past the point where the first test expects the last step.

`ThePresentationRunsItsTenStepsToTheTouchPrompt` steps 400 frames straight away and then checks the end state. If the scene showed the touch prompt and hid the skip button immediately, every assertion would still pass. I split the stepping into 30 frames and then 370, keeping 400 in total. In between I assert that `TouchMessage` is not yet shown and `SkipButton` still is. Thirty frames is the same point at which the skip test still finds a running presentation to skip, so the presentation should not have reached its last step by then. The comment about 400 frames is rewritten to match.

`ANewPresentationReplacesTheEarlierStars` runs `present 13` and taps skip without stepping a single frame, then presents 11. Stars appear to be built during stepping, since the test steps once before counting them for id 11. So the first presentation may never have built any stars. If it built none, "2 rather than the earlier count plus 2" is vacuous.

The same goes for particles. In the skip test, `Particle0` only shows up after `Engine.Step(2)` following the skip. Here the skip is never followed by a frame, so the later check that all three particles are off may prove nothing.

For that test, I step once after `present 13` and capture `Stars()` as `earlier`, asserting it is above zero. I don't hard-code a count, because only id 12's count of 4 is pinned elsewhere. I then step two frames after the skip and assert `Particle0` is shown, as the skip test does. Only then do I present 11.

Now the final check means something. If stars were appended instead of rebuilt, the count would be `earlier` + 2, which is at least 3, not 2. A `Particle0` left on by the skip would break the all-false particle check. The comment gains a note that `Particle0` was turned on by the skip.

`NothingToPresentStartsNothing` checks position, animation and the skip button. It does not check that the presentation's end state is absent. Adding `Assert.False(Shown("TouchMessage"))` pins that a refused `present 99` does not jump to the final prompt. This fits the comment that nothing starts.

I deliberately avoid asserting things no other test establishes. I don't check `Particle1` or `Particle2` after a skip, or whether `SkipButton` hides on skip. Every new check mirrors a state already pinned elsewhere in the suite, so the tightened tests fail only on the regressions they name. No production code or helper signature changes: `Stars()` and `Shown` stay as they are.

@@ -26,9 +26,13 @@
 	public void ThePresentationRunsItsTenStepsToTheTouchPrompt()
 	{
 		Assert.Equal("presenting Kenji Sato", Run("present 12"));
-		// 400 frames are enough to reach the last step: the touch prompt is shown and the skip
-		// button is gone.
-		Engine.Step(400);
+		// Partway through, the touch prompt is not shown yet and the skip button still is.
+		Engine.Step(30);
+		Assert.False(Shown("TouchMessage"));
+		Assert.True(Shown("SkipButton"));
+		// 400 frames in all are enough to reach the last step: the touch prompt is shown and the
+		// skip button is gone.
+		Engine.Step(370);
 		Assert.True(Shown("TouchMessage"));
 		Assert.False(Shown("SkipButton"));
 		Assert.Equal("(0.0, 0.0, 32.0)", Find("Player").transform.position.ToString());
@@ -57,15 +61,21 @@
 	public void ATapEndsThePresentationOnlyAtTheLastStep()
 	{
 		var scene = UnityEngine.Object.FindObjectOfType<PlayerGetScene>();
+		int calls = 0;
 		int result = -1;
-		// The callback keeps -1 through an early tap. At the last step a tap passes 0 and shows
-		// the screen cover.
-		Assert.True(scene.StartAction(PcFootballerDataManager.Get(101), GameStateManager.UserData.Value.field_uniform, (s, r) => result = r));
+		// An early tap, at the start or partway through, does not call back at all and shows no
+		// screen cover. At the last step a tap calls back once with 0 and shows the screen cover.
+		Assert.True(scene.StartAction(PcFootballerDataManager.Get(101), GameStateManager.UserData.Value.field_uniform, (s, r) => { calls++; result = r; }));
 		Assert.False(Shown("ScreenCover"));
 		Run("tap ScreenButton");
+		Engine.Step(30);
+		Run("tap ScreenButton");
+		Assert.Equal(0, calls);
 		Assert.Equal(-1, result);
+		Assert.False(Shown("ScreenCover"));
 		Engine.Step(400);
 		Run("tap ScreenButton");
+		Assert.Equal(1, calls);
 		Assert.Equal(0, result);
 		Assert.True(Shown("ScreenCover"));
 	}
@@ -79,15 +89,21 @@
 		Assert.Equal("(0.0, 0.0, 0.0)", Find("Player").transform.position.ToString());
 		Assert.Null(Find("Player").GetComponent<Animation>());
 		Assert.True(Shown("SkipButton"));
+		Assert.False(Shown("TouchMessage"));
 	}
 
 	[Fact]
 	public void ANewPresentationReplacesTheEarlierStars()
 	{
 		Run("present 13");
+		Engine.Step();
+		int earlier = Stars();
+		Assert.True(earlier > 0);
 		Run("tap SkipButton");
+		Engine.Step(2);
+		Assert.True(Shown("Particle0"));
 		// Stars are rebuilt for each presentation, so there are 2 rather than the earlier count
-		// plus 2. Skip and all particles are reset too.
+		// plus 2. Skip and all particles are reset too, including Particle0 that the skip turned on.
 		Run("present 11");
 		Engine.Step();
 		Assert.Equal(2, Stars());
